The crew filter on the shared schedule does not hold on to what was chosen. Opening the filter popup again shows every rank and airport unticked although a filter is active. Closing it without applying then makes the next reload, such as a week change, list the whole crew while the status bar still claims a filter. Even without reopening, the bar can lose its names after a reload. An applied filter should stay in force across reloads and cancelled popups, the popup should open with the active choices ticked, and the bar should keep naming them.

The trouble starts with how the popup's choices are identified. Each time `DoFilterAsync` runs, it throws away both Id dictionaries, draws a fresh GUID for every rank and base, and writes that GUID into the object's own `Id`. What the user picks comes back to `DoFilter` as those GUIDs joined by semicolons, and that raw string is kept in `_lastFilter`. So the remembered filter is written in a vocabulary that is only good until the popup opens again.

The first consequence sits inside the same method. `currentFilters` is split out of `_lastFilter` right after every `Id` has been replaced, and `IsChecked` then asks whether it contains `t.Id`. That can never be true, because the GUID in `t.Id` is moments old and the ones in `currentFilters` are from an earlier opening. The code plainly means to tick the active choices, and it never does.

Take a rank whose Id and code are both FO. The user ticks it and the popup hands back g1, so `_lastFilter` is g1. On the next opening the same rank gets g2, the check compares g2 with a list holding only g1, and FO is drawn unticked. With an identifier that stays g1 for that rank, the comparison succeeds and FO is drawn ticked.

The second consequence is worse, because it changes the list. The cancel handler of the popup does nothing, so after a cancelled reopening `_lastFilter` still says g1 while the dictionaries only know g2. When a reload reapplies the filter, `DoFilter` finds no rank and no base for g1, both selected lists are empty, and the condition lets every entry through when a count is zero. The user sees the whole crew under a filter that has quietly stopped working. Once g1 keeps meaning FO, the same sequence leaves only the entries whose `Rank` is FO.

The third consequence needs no reopening. `DoFilter` takes the values to match from the dictionaries but the names for the status bar from `_rankTypes` and `_bases`. A reload reads ranks and bases again, and the lists then probably hold new objects with their real Ids. For g1 the dictionary still yields FO, so the entries are right, but no object in `_rankTypes` has g1 as its Id and the joined text is empty. Matching and naming have to come from one source.

All three have one cause: the identity of a choice lives in objects and dictionaries that are replaced more often than the filter is. I want something that lives as long as the view model and stands for one rank or one base. I call it `FilterOption`. It holds the GUID given to the popup, the name to show, and the value a schedule entry is compared with. For a rank that value is its Id, for a base it is `BaseName`, which is exactly what is compared today.

The two dictionaries stay, but they are now keyed by the real Id of the rank or base and are never emptied. `FilterOption.Keep` returns the option already held for an Id, or adds one, and refreshes its name and comparison value. The GUID is set when the option is created and has no setter, so no later opening can alter it. As the dictionaries become readonly fields with initializers, the constructor no longer has to create them.

I considered translating `_lastFilter` into real Ids after each choice and storing that instead. It would mean a second format next to the one the popup returns, and every place that sets, clears or replays the string would have to know which one it holds. Keeping the GUIDs stable lets `_lastFilter` remain the plain string `DoFilter` received, and a replay goes through the same path as a fresh choice.

Dropping the GUIDs and giving the popup the real Ids is the other tempting route. Both sections return their choices in one string, though, so a rank and a base sharing an Id could not be told apart. A GUID per option avoids that without any assumption about the data, and the popup goes on receiving the kind of Id it gets today.

It also matters that `Id` is no longer written to. The present code needs the previous dictionary and a reference comparison only to recover a rank's original Id after overwriting it. Without the overwrite that recovery has no purpose and goes away. The same rank and base objects are probably reachable from elsewhere through the results they came from, and they now keep the Ids they arrived with.

Some edges need a decision. If a refreshed list lacks a rank that is part of the active filter, its option stays in the dictionary, so the filter keeps applying, but the popup is built from the current lists and no longer offers it. If a reload leaves `_bases` null, which I think a failed result can do, the present `_bases.Where` throws inside the try block before the list is narrowed. The new `DoFilter` touches neither list and still applies the filter. Two items with the same Id in one category make `Add` throw today; they would now share one option, and so one name and one tick.

The rest of the filter's meaning must not move. Choices within a category are still alternatives, both categories must still match, and an empty category still limits nothing. The bar still puts ranks before bases, joined by commas. Within a category the names follow the order in which options were first added, since nothing is ever taken out of the dictionaries, and that is the list order as long as the lists do not change. The comment on `Load` says the replay reads `_rankTypes` and `_bases`; that stops being true, and the reason for waiting is now that `DoFilter` checks `HasErrors`.

An existing test runs `CmdFilter` and waits until every entry in `Schedule` has rank FO. That path is unaffected, because the first opening still gives each field a GUID and the rank Id is still what `s.Rank` is compared with. What remains to be checked is that the popup returns an already ticked field when the user applies without touching it. It probably does, as `IsChecked` has no other evident use.

New tests should pin the sequences that fail now. After applying FO, a second `CmdFilter` should present FO with `IsChecked` true and the other ranks false. After cancelling that popup and running `CmdAddOneWeek`, `Schedule` should hold only FO entries and `TextSearched` should still read FO. A third case should combine a rank with a base, change the week without reopening, and expect both names in the bar with the rank first. It is also worth asserting that a rank's `Id` is the same before and after the popup opens.

@@ -4,8 +4,8 @@
  * storage and going to the API only when the local result failed or was empty. It then fetches the
  * week's schedule and reapplies any active filter or name search. Rank and base results can also
  * arrive through messaging-center broadcasts, which update the same state that HasErrors reads.
- * Before the filter popup opens, rank and base Ids are swapped for GUIDs, and DoFilter maps the
- * chosen GUIDs back through two dictionaries.
+ * Before the filter popup opens, every rank and base gets a filter option whose GUID lasts as long
+ * as the view model, and DoFilter maps the chosen GUIDs back through two dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +58,46 @@
             _getRankTypesFromApiAndSaveLocalApplicationService;
 
         /// <summary>
-        /// The key is a rank's original Id and the value is the same RankType object, whose Id now
-        /// holds a GUID. DoFilter reads the key back to match schedule ranks.
-        /// </summary>
-        private Dictionary<string, RankType> _customIdsRankType;
-
-        /// <summary>
-        /// The key is the base Id at the moment of remapping. DoFilter matches bases by their
-        /// current GUID and returns BaseName, so these keys only need to be unique.
-        /// </summary>
-        private Dictionary<string, AirportBase> _customIdsBases;
+        /// One choice of the filter popup. It outlives the popup and the rank and base lists, so
+        /// the Ids in _lastFilter keep their meaning after a reload or a cancelled popup.
+        /// </summary>
+        private class FilterOption
+        {
+            /// <summary>
+            /// The Id of the popup check field. It never changes once the option exists.
+            /// </summary>
+            public string FieldId { get; } = Guid.NewGuid().ToString();
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// What a schedule entry is compared with: the Id of a rank, the BaseName of a base.
+            /// </summary>
+            public string ScheduleValue { get; private set; }
+
+            /// <summary>
+            /// Returns the option held for the Id, adding it if needed, with its texts up to date.
+            /// </summary>
+            public static FilterOption Keep(Dictionary<string, FilterOption> options, string id,
+                string name, string scheduleValue)
+            {
+                if (!options.TryGetValue(id, out var option))
+                {
+                    option = new FilterOption();
+                    options.Add(id, option);
+                }
+                option.Name = name;
+                option.ScheduleValue = scheduleValue;
+                return option;
+            }
+        }
+
+        /// <summary>
+        /// Both dictionaries are keyed by the item's own Id. Options are added but never removed.
+        /// </summary>
+        private readonly Dictionary<string, FilterOption> _rankOptions = new Dictionary<string, FilterOption>();
+
+        private readonly Dictionary<string, FilterOption> _baseOptions = new Dictionary<string, FilterOption>();
 
 
         private bool _statusBarVisible;
@@ -247,8 +277,6 @@
             // UTC start of the week on the day the view model is created. Later offsets do not
             // recompute it.
             _startTime = DateTime.UtcNow.StartOfWeek();
-            _customIdsRankType = new Dictionary<string, RankType>();
-            _customIdsBases = new Dictionary<string, AirportBase>();
             _messagingCenterService = messagingCenterService;
             _getRankTypesFromLocalApplicationService = getRankTypesFromLocalApplicationService;
             _getRankTypesFromApiAndSaveLocalApplicationService = getRankTypesFromApiAndSaveLocalApplicationService;
@@ -256,7 +284,7 @@
 
         /// <summary>
         /// Ranks and bases load concurrently. The calendar loads only after both finish, because
-        /// the filter it may reapply reads _rankTypes and _bases.
+        /// the filter it may reapply checks HasErrors, which reads both results.
         /// </summary>
         private async Task Load()
         {
@@ -459,37 +487,20 @@
                 SnackBarService.ShowSnack(AppResources.Procedures_Error, null, null, "", Color.FromRgb(210, 70, 12), 12, 51, 20, 20, 20, TypeFaceStyleEnum.Bold);
                 return;
             }
-            var previousIdsRankType = _customIdsRankType;
-            _customIdsRankType = new Dictionary<string, RankType>();
-            _customIdsBases = new Dictionary<string, AirportBase>();
-            // Each rank's real Id is kept as the dictionary key and the object's Id is swapped for
-            // a fresh GUID, so the popup check fields carry GUIDs. DoFilter maps GUIDs back
-            // through o.Value.Id (current) and o.Key (original). Because the same objects are
-            // mutated, a second DoFilterAsync takes the original Id from the previous dictionary.
-            foreach (RankType rankType in _rankTypes)
-            {
-                string idRank = Guid.NewGuid().ToString();
-                string originalIdRank = previousIdsRankType
-                    .FirstOrDefault(o => ReferenceEquals(o.Value, rankType)).Key ?? rankType.Id;
-                _customIdsRankType.Add(originalIdRank, rankType);
-                rankType.Id = idRank;
-            }
-            // Bases get the same GUID swap as ranks. Their keys are never used for matching, so no
-            // previous-dictionary lookup is needed.
-            foreach (AirportBase bas in _bases)
-            {
-                string idBase = Guid.NewGuid().ToString();
-                _customIdsBases.Add(bas.Id, bas);
-                bas.Id = idBase;
-            }
+            // The popup offers the current lists, but an item seen before keeps its option and so
+            // its GUID. The ranks and bases themselves are left untouched.
+            var rankOptions = _rankTypes
+                .Select(r => FilterOption.Keep(_rankOptions, r.Id, r.RankCode, r.Id)).ToList();
+            var baseOptions = _bases
+                .Select(b => FilterOption.Keep(_baseOptions, b.Id, b.BaseName, b.BaseName)).ToList();
             // Entries come from the last applied filter string, with empty pieces dropped.
             var currentFilters = new List<string>();
             if (!string.IsNullOrEmpty(_lastFilter))
             {
                 currentFilters = _lastFilter.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
             }
-            // The sheet is shown on the main thread. Each check field carries its item's current
-            // GUID as Id, and DoFilter receives the chosen Ids joined by ';'.
+            // The sheet is shown on the main thread. Each check field carries its option's GUID as
+            // Id, and DoFilter receives the chosen Ids joined by ';'.
             InvokeOnMainThread(async () => {
                 await MessageService.ShowActionSheet("Filtrar",
                         new List<PopUpSections>
@@ -497,14 +508,14 @@
                             new PopUpSections
                             {
                                 SectionName = "Rango",
-                                Fields = _rankTypes.Select(t=>new PopUpCheckFields
-                                    {TextToShow = t.RankCode, IsChecked = currentFilters.Contains(t.Id), Id = t.Id}).ToList()
+                                Fields = rankOptions.Select(o=>new PopUpCheckFields
+                                    {TextToShow = o.Name, IsChecked = currentFilters.Contains(o.FieldId), Id = o.FieldId}).ToList()
                             },
                             new PopUpSections
                             {
                                 SectionName = "Aeropuerto",
-                                Fields = _bases.Select(t=>new PopUpCheckFields
-                                {TextToShow = t.BaseName, IsChecked = currentFilters.Contains(t.Id), Id = t.Id}).ToList()
+                                Fields = baseOptions.Select(o=>new PopUpCheckFields
+                                    {TextToShow = o.Name, IsChecked = currentFilters.Contains(o.FieldId), Id = o.FieldId}).ToList()
                             }
                         },
                         DoFilter, (o, e) => { },
@@ -531,19 +542,12 @@
                 _lastSearch = string.Empty;
                 IsBusy = true;
                 var filters = searchText.Split(';');
-                // Bases are matched by GUID and then compared with schedule entries by BaseName.
-                var selectedBaseNames = _customIdsBases.Where(o => filters.Contains(o.Value.Id))
-                    .Select(o => o.Value.BaseName).ToList();
-                // The dictionary key, which is the original rank Id, is what gets compared with
-                // each schedule entry's Rank.
-                var selectedRankCodes = _customIdsRankType.Where(o => filters.Contains(o.Value.Id))
-                    .Select(o => o.Key).ToList();
+                // The options, not the reloaded lists, say what each GUID stands for, so a replay
+                // after a reload selects and names the same ranks and bases.
+                var selectedRanks = _rankOptions.Values.Where(o => filters.Contains(o.FieldId)).ToList();
+                var selectedBases = _baseOptions.Values.Where(o => filters.Contains(o.FieldId)).ToList();
                 // These names feed only the status-bar text: rank codes first, then base names.
-                var selectedNames = _rankTypes.Where(r => filters.Contains(r.Id))
-                    .Select(r => r.RankCode).ToList();
-                selectedNames.AddRange(_bases.Where(r => filters.Contains(r.Id))
-                    .Select(r => r.BaseName));
-                var shortsDescription = string.Join(",", selectedNames);
+                var shortsDescription = string.Join(",", selectedRanks.Concat(selectedBases).Select(o => o.Name));
                 if (_allSchedule != null && User.CrewData.CrewId > 0)
                 {
                     _ownSchedule = _allSchedule.FirstOrDefault(s =>
@@ -551,10 +555,10 @@
                     OwnScheduler = _ownSchedule;
                     var listData = _allSchedule.Where(
                         s =>
-                            (selectedBaseNames.Count == 0 ||
-                             selectedBaseNames.Contains(s.Base)) &&
-                            (selectedRankCodes.Count == 0 ||
-                             selectedRankCodes.Contains(s.Rank))).ToList();
+                            (selectedBases.Count == 0 ||
+                             selectedBases.Any(o => o.ScheduleValue == s.Base)) &&
+                            (selectedRanks.Count == 0 ||
+                             selectedRanks.Any(o => o.ScheduleValue == s.Rank))).ToList();
                     // The own entry is shown separately through OwnScheduler, so it is removed
                     // from the filtered list.
                     listData.Remove(_ownSchedule);
